The product list settings hold a column count, a page size and a paging flag, but every consumer has to work out for itself how many rows or pages a given number of products needs. Both divisors can be 0, and paging can be switched off while a page size is still set, so each such calculation has to repeat the same checks. Let the settings object answer both questions for a given product count. Part-filled rows and pages count, no products gives 0, a column count of 0 or less means one column, and disabled paging or an unusable page size means one page. Stored settings must stay unchanged.

This class only stores values. The setters for ShowCols and PageSize assign whatever they are given, and the header comment says that any rule linking the settings belongs to the code that reads them. That works for colours and labels, which are simply passed on. It works less well for the two numbers that exist to be divided by, because the settings alone do not say what a 0 should mean.

The comment on PageSize already admits the problem: a value of 0 divides badly in code that splits items into pages. The comment on EnablePage adds a second trap, since PageSize can be 20 while paging is off, or 0 while it is on. So a correct page count needs both values and a decision for the odd combinations. The row count has the same weakness with ShowCols, though only one setting is involved.

I want the answers on the settings object, because it holds every input except the number of products. I could instead make the setters reject or correct bad values, but that would change what existing callers can store and read back. It could also upset loading: JPartProductList builds this type by deserializing saved JCodes, and a saved 0 should still load as 0. Guarding at the point of calculation leaves the stored values alone.

I also prefer methods to read-only properties. The product count has to come from the caller, so a parameter is natural, and a property risks being picked up by a serializer and written into saved settings. GetRowCount and GetPageCount each take an int and return an int, and neither writes to a field. No new field is needed, so the set of stored values stays as it is.

For rows, take 10 products with ShowCols at 3. Today a consumer that writes a plain integer division gets 3 and loses the row holding the last product. GetRowCount subtracts one, divides and adds one, so 9 / 3 + 1 gives 4, while 9 products give 8 / 3 + 1, which is 3. With ShowCols at 0 the plain division throws DivideByZeroException; the new method treats that as a single column and returns 10. One column is the most modest layout that still shows every product, which seems a better reading of an unset value than no rows at all.

For pages, take 41 products with EnablePage true and PageSize at 20. The result is 40 / 20 + 1, or 3, and 40 products give 39 / 20 + 1, or 2. If EnablePage is false with the same PageSize, everything sits on one page, so the answer is 1. The same answer applies when paging is on but PageSize is 0 or negative, since there is no usable size to split by. At present the class gives no answer in any of these cases; it only hands back the flag and the number.

A count of 0 or less returns 0 from both methods, before any other setting is considered. That keeps an empty list from reporting one row or one page, and a caller that always wants to draw a page can raise the result itself. Subtracting one first also avoids the overflow that adding the divisor to a very large count could cause, and the early return means the subtraction only ever sees a positive number.

Three comments have to follow the behaviour. The header should name the two calculations as the exception to its rule about linked settings, and the notes on EnablePage and PageSize should say how the page count treats the awkward values. Tests should pin down the exact multiple and the one just above it for both methods, a zero and a negative divisor, paging off with PageSize at 20, and an empty list. They should also check that ShowCols and PageSize still read back as 0 after a call. Existing consumers probably do their own arithmetic and can move over later; nothing obliges them to.

@@ -4,7 +4,9 @@
  * Each property reads and writes one private field, and the constructor sets nothing, so unset
  * ints read 0, bools read false and strings read null. No property checks its value or keeps it
  * consistent with another one. For example, paging and scrolling settings can be filled in while
- * their enabling flags stay false, and any rule linking them belongs to the code that reads them.
+ * their enabling flags stay false. GetRowCount and GetPageCount work out counts from the stored
+ * values without changing them; any other rule linking settings belongs to the code that reads
+ * them.
  */
 #region using
 
@@ -343,6 +345,21 @@
         }
 
         /// <summary>
+        /// Number of rows that itemCount products fill, counting a part-filled last row. A ShowCols
+        /// of 0 or less is read as one column, and an itemCount of 0 or less gives 0 rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetRowCount(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int cols = this._showCols > 0 ? this._showCols : 1;
+            return (itemCount - 1) / cols + 1;
+        }
+
+        /// <summary>
         /// Image references are stored as plain strings and are not checked to point anywhere.
         /// </summary>
         private string _titlePreImg;
@@ -403,8 +420,8 @@
         }
 
         /// <summary>
-        /// Nothing ties EnablePage to PageSize. PageSize can be 20 while EnablePage is false, or 0
-        /// while it is true.
+        /// Setting EnablePage never touches PageSize. PageSize can be 20 while EnablePage is false,
+        /// or 0 while it is true; GetPageCount gives one page for a non-empty list in both cases.
         /// </summary>
         private bool _enablePage;
 
@@ -424,8 +441,8 @@
         }
 
         /// <summary>
-        /// Stored without a range check, so a value of 0 would divide badly in any code that splits
-        /// items into pages using it.
+        /// Stored without a range check, so code that divides by it directly must guard against 0.
+        /// GetPageCount already does.
         /// </summary>
         private int _pageSize;
 
@@ -442,6 +459,25 @@
             {
                 this._pageSize = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages that itemCount products fill, counting a part-filled last page. All
+        /// products share one page when EnablePage is false or PageSize is 0 or less, and an
+        /// itemCount of 0 or less gives 0 pages.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetPageCount(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            if (!this._enablePage || this._pageSize <= 0)
+            {
+                return 1;
+            }
+            return (itemCount - 1) / this._pageSize + 1;
         }
 
         /// <summary>
